Passing an InteractionAttributes, SortCriteria or PortInfo to the contact server factory's object-typed Marshal gives back null, although the factory can marshal each of them when the static type is known. A caller holding one as a plain object cannot tell a supported type from an unknown one. These three should give the same collection either way. Results for all other objects should stay as they are.

The object-typed Marshal works through a fixed sequence of "is" checks, casts on the first hit and returns what the typed overload returns. Whatever no check recognises is passed through if it is already a KeyValueCollection and otherwise becomes null. That makes the list of checks the real definition of what the entry point supports. The factory also has public overloads for InteractionAttributes, SortCriteria and PortInfo, but the sequence has no check for any of them. The overloads work, and the dispatcher never reaches them.

The effect depends only on the static type of the variable. With a SortCriteria declared as SortCriteria, the compiler picks the typed overload and the caller gets a collection. With the same instance held in an object variable, the call binds to the dispatcher, every check fails, the closing "as" cast fails too, and the result is null. With the new check the second call casts to SortCriteria and returns the same overload's result, so both calls agree. A PortInfo held as object goes from null to its collection in the same way.

I add one check per type in the shape the neighbouring branches already use. Throwing for unrecognised objects would make the gap louder, but it would alter the result for every unknown type and still leave these three unsupported. Finding the overload by reflection would be a different mechanism for a method that is otherwise a plain list. I leave search criteria out: SearchCriteria has its own Marshal that takes the factory and calls it with a cast to ComplexSearchCriteria, so that family already has a route of its own.

Position matters because the first match wins. I put the three checks after the standard-response pairs and just ahead of the server time pair. Anything that an earlier check accepts today is still accepted there, so no object that already dispatches can be diverted. It also keeps true the comment that calls the server time and refresh pairs the last explicit types. Each cast has to bind to a typed overload, because a call that bound back to the object version would match the same check again and recurse; the overloads for all three types exist, so that does not arise. The opening comment lists what the factory turns into collections, and it has to name these types as well.

A null argument still yields null, since "is" is false for null, and an unrelated object such as a string still ends at the cast and gives null. The protocol class passes its messages to this method, and those are probably requests that match their own checks, so I expect no difference there. A test should marshal one populated instance of each type twice, once through its own static type and once through an object variable, and compare the keys and values. It should also pin that a string gives null and that a KeyValueCollection comes back as the same instance.

@@ -1,6 +1,7 @@
 /*
- * Turns contact-server request and event objects, and a few entity attribute types, into
- * KeyValueCollection messages. The object-typed Marshal override is the single entry point. It
+ * Turns contact-server request and event objects, a few entity attribute types, and the
+ * InteractionAttributes, SortCriteria and PortInfo parts of messages into KeyValueCollection
+ * messages. The object-typed Marshal override is the single entry point. It
  * tests the runtime type against a fixed sequence of "is" checks, casts on the first hit, and
  * returns whatever the overload for that static type returns. It ends with an "as" cast that
  * passes a KeyValueCollection through unchanged and gives null for anything else. The two version
@@ -595,6 +596,26 @@
 		if (obj is Torravan.Platform.Contacts.Protocols.ContactServer.Events.EventDeleteStandardResponse)
 		{
 			return Marshal((Torravan.Platform.Contacts.Protocols.ContactServer.Events.EventDeleteStandardResponse)obj);
+		}
+		// InteractionAttributes, SortCriteria and PortInfo are parts of messages, not messages of
+		// their own. Each has a typed overload, so each needs a check here as well. Without one, an
+		// instance held in an object variable would reach the final line and yield null, while the
+		// same instance in a typed variable would be marshalled.
+		if (obj is InteractionAttributes)
+		{
+			// This check comes after the entity attribute types, so it cannot take an object that
+			// one of their checks accepts.
+			return Marshal((InteractionAttributes)obj);
+		}
+		if (obj is SortCriteria)
+		{
+			// One sort criterion is marshalled by itself. No list request has to be built around
+			// it first.
+			return Marshal((SortCriteria)obj);
+		}
+		if (obj is Torravan.Platform.Contacts.Protocols.ContactServer.PortInfo)
+		{
+			return Marshal((Torravan.Platform.Contacts.Protocols.ContactServer.PortInfo)obj);
 		}
 		// The server time and refresh pairs are the last explicit types checked. Anything after
 		// them relies on the KeyValueCollection passthrough.
